Blueprint previews are made strictly in the order they are queued. Every blueprint without an icon is queued as well, so a player who picks one up can be left without its preview until everything queued earlier is finished. Holding it does nothing to speed this up.

Make the blueprint in the player's hand come first, even when another preview is already partly made. The one it overtakes should carry on later from where it stopped, without losing work. Otherwise the order stays as it is, and asking for a remake during a build must still give a remake.

The previews are made by one coroutine, Work, which drains a first-in, first-out queue named waiting. It dequeues an entry, feeds every piece of its blueprint into a KwBpMeshSet, yields whenever the pace is spent, and calls Assemble at the end. Only then does it look at the queue again. Nothing in that loop knows which blueprint the player is actually looking at, so arrival order decides everything.

Apart from Reghost, which runs only once a preview is assembled, Held is the one place that does know. It finds the entry for the selected piece and passes it to Want, and Want queues it only if it is not looked, not being made and not already waiting. For an entry that is already waiting, the last condition fails and the call has no effect at all. The player's choice is therefore ignored in exactly the case where it would help most.

That case is easy to reach. The entry registry calls Want for every entry that has no icon yet, so a long run of entries can be queued together, and the held one may sit anywhere in it. The water code is what calls Held with the player, probably often while a blueprint is selected, so the signal I need already arrives and only has to be acted on.

Take three entries A, B and C queued in that order, with A in hand and partly fed into its mesh set. The waiting queue holds B and C, and making is A. The player selects C. Want sees that waiting contains C and returns. C is dequeued only after all of A's pieces and then all of B's have gone through, however large those blueprints are.

The smallest remedy is to move the held entry to the front of waiting and leave the loop alone. In the example that skips B but still waits for the rest of A, and a large A is just what spreads over many frames. I want the switch to happen at the next yield, because that is the point where Work already gives up control and nothing is half done within a piece.

Switching at a yield raises the question of what becomes of A. Dropping its mesh set and queueing it afresh is simple, but it throws away finished work, and a player flicking through several blueprints could make the same entry start over repeatedly. Keeping the partial state is better, and C# already has a cheap way to hold it: an iterator remembers its locals and its position in the foreach.

So I move the work for one entry into its own iterator, Make, and let Work step it by hand. A small Build class pairs an Entry with its Steps, and a list called builds keeps them in working order. Each time round, Work takes builds[0], creates its Steps if there are none, and calls MoveNext. If that returns true it yields a frame; if false, it takes the build out of the list.

Because the first element is read again after every yield, overtaking needs no further signalling. Held calls Want as before, then finds the entry's build and, if it is not already at the front, moves it there. With A, B and C, the list becomes C, A, B. On its next turn Work steps C until it is assembled, then calls MoveNext on A's existing Steps, which goes on with the piece after the last one it added. B follows. If nobody holds anything, the order is A, B, C as today.

The pacing survives the move. Make still yields when pace.Spent() is true and restarts the pace only once it is resumed. For a build that has been set aside, that moment is when it is stepped again, so time spent in the background does not count against its slice. Work passes each yield on as a single yield return null, so a build that is not overtaken gets the same frames as before.

Remakes need care. Today the entry in hand is no longer in waiting, so Queue can add it a second time, while Want refuses because of making. In the new list the build in hand stays present, so a plain containment test in Queue would swallow the remake. I therefore have Queue look only for a build whose Steps is still null. If A has begun, Queue adds a second build for A; if A is merely waiting, it adds nothing. Want refuses on any build for the entry, begun or not, which also covers those set aside.

With two builds for one entry, FindIndex returns the earlier one, so Held brings the begun build forward before its remake and the two never swap. Assemble receives the blueprint captured when Make first ran and drops its meshes if the entry has another one by then, so an outdated build still cannot overwrite a newer preview. The cost is that an outdated build runs to its end first, which is already so today for the entry in hand.

Failure is the other trap. The callback given to KwBpRunner.Run clears running and making, and probably runs when the coroutine breaks off as well as when it ends. Today a failed entry has already left the queue, so Want can ask for it again. A build that stayed in the list after an exception would block that. The callback now removes making from builds before clearing it. After a normal finish making is null, and removing null from the list does nothing.

Two things outside this code deserve a look. Several KwBpMeshSet instances can now be partly filled at once, which is safe only if each keeps its own state and shares no static buffers; that is probably so, but I have to check it. Likewise, a blueprint's Pieces must not be altered in place while a build is set aside. That risk exists across any yield today, but the gap can now be longer. The memory for unfinished sets is limited by how many entries the player holds in passing.

A test should queue A, B and C with A large enough to yield, call Held for C after the first slice, and check that the finishing order is C, A, B and that each of A's pieces is added exactly once. A second should call Queue for an entry that has begun and expect two assemblies, and call Want for the same entry and expect only one. A third should make one build throw and confirm that a later Want for that entry queues it again.

@@ -1,7 +1,9 @@
 /*
- * Builds blueprint previews one entry at a time. Queue adds an entry to waiting and starts the
- * Work coroutine through KwBpRunner unless one is already running; the callback passed with it
- * clears running and making. Work feeds each piece into a KwBpMeshSet, yielding whenever the pace
+ * Builds blueprint previews a slice at a time. Queue adds a build to builds and starts the Work
+ * coroutine through KwBpRunner unless one is already running; the callback passed with it clears
+ * running and making. Work steps the first build in the list and looks again after every slice, so
+ * a build that Held moves to the front goes ahead, and the one it overtakes is resumed later.
+ * Make does one entry: it feeds each piece into a KwBpMeshSet, yielding whenever the pace
  * is spent. Assemble then hangs the combined meshes and loose parts under the entry's prefab,
  * dresses the sails, renders the icon once and refreshes the placement ghost. Want and Held only
  * queue entries that are not yet looked, not being made and not already waiting.
@@ -14,34 +16,56 @@
 {
     /// The selected blueprint's preview: its pieces' meshes combined into one per
     /// material under the entry's prefab, plus the loose parts as children. The
-    /// combine runs across frames, one entry at a time, queued when it is wanted.
+    /// combine runs across frames, queued when it is wanted, the held entry first.
     public static class KwBpGhost
     {
-        static readonly Queue<KwBpEntry> waiting = new Queue<KwBpEntry>();
-        static KwBpEntry making;
+        /// One making of an entry's preview.
+        sealed class Build
+        {
+            public KwBpEntry Entry;
+            // Null until the build is begun; after that it remembers how far the build has come.
+            public IEnumerator Steps;
+        }
+
+        // In working order. A build stays listed until it is done, also while it is set aside.
+        static readonly List<Build> builds = new List<Build>();
+        static Build making;
         static bool running;
 
         public static void Queue(KwBpEntry entry)
         {
-            if (!waiting.Contains(entry)) waiting.Enqueue(entry);
+            // A build already begun may be of an outdated blueprint, so it does not count here.
+            if (!builds.Exists(b => b.Entry == entry && b.Steps == null))
+                builds.Add(new Build { Entry = entry });
             if (running) return;
             running = true;
             // The running flag keeps a second coroutine from starting while one is draining the
             // queue.
-            KwBpRunner.Run("Broadside blueprint ghost", Work(), () => { running = false; making = null; });
+            // If Work broke off, making is still set, and its build must go or Want would never
+            // queue that entry again.
+            KwBpRunner.Run("Broadside blueprint ghost", Work(),
+                () => { running = false; builds.Remove(making); making = null; });
         }
 
         public static void Want(KwBpEntry entry)
         {
             // Unlike Queue, Want skips the entry being built, so Queue alone can queue a remake of
             // it.
-            if (!entry.Looked && entry != making && !waiting.Contains(entry)) Queue(entry);
+            if (!entry.Looked && !builds.Exists(b => b.Entry == entry)) Queue(entry);
         }
 
         public static void Held(Player player)
         {
             KwBpEntry entry = KwBpEntries.Of(player.GetSelectedPiece());
-            if (entry != null) Want(entry);
+            if (entry == null) return;
+            Want(entry);
+            // The earliest build of the entry goes to the front, so a remake stays behind the
+            // build it follows.
+            int at = builds.FindIndex(b => b.Entry == entry);
+            if (at <= 0) return;
+            Build build = builds[at];
+            builds.RemoveAt(at);
+            builds.Insert(0, build);
         }
 
         /// The ghost's combined pieces gone (the entry is about to be remade).
@@ -59,30 +83,38 @@
 
         static IEnumerator Work()
         {
-            while (waiting.Count > 0)
+            while (builds.Count > 0)
             {
-                // Setting making here keeps Want from queueing the same entry while it is built.
-                KwBpEntry entry = making = waiting.Dequeue();
-                // The blueprint is captured at the start, so Assemble can tell whether the entry
-                // changed during the yields.
-                KwBlueprint blueprint = entry.Blueprint;
-                Vector3 anchor = entry.Anchor;
-                KwBpMeshSet set = new KwBpMeshSet
-                {
-                    Decks = KwSole.Decks(blueprint),
-                    Shut = true,
-                    Keels = KwKeelLines.Of(blueprint)
-                };
-                KwBpPace pace = new KwBpPace(int.MaxValue);
-                foreach (KwBpPiece piece in blueprint.Pieces)
-                {
-                    set.Add(piece, anchor);
-                    // The pace is restarted after resuming, so each slice gets a fresh allowance.
-                    if (pace.Spent()) { yield return null; pace.Restart(); }
-                }
-                Assemble(entry, set, blueprint);
-                making = null;
+                // Read afresh after every slice, as Held may have moved another build to the front.
+                making = builds[0];
+                if (making.Steps == null) making.Steps = Make(making.Entry);
+                if (making.Steps.MoveNext()) yield return null;
+                else builds.Remove(making);
             }
+            making = null;
+        }
+
+        /// One entry's preview from first piece to last, a slice per step.
+        static IEnumerator Make(KwBpEntry entry)
+        {
+            // The blueprint is captured at the start, so Assemble can tell whether the entry
+            // changed during the yields.
+            KwBlueprint blueprint = entry.Blueprint;
+            Vector3 anchor = entry.Anchor;
+            KwBpMeshSet set = new KwBpMeshSet
+            {
+                Decks = KwSole.Decks(blueprint),
+                Shut = true,
+                Keels = KwKeelLines.Of(blueprint)
+            };
+            KwBpPace pace = new KwBpPace(int.MaxValue);
+            foreach (KwBpPiece piece in blueprint.Pieces)
+            {
+                set.Add(piece, anchor);
+                // The pace is restarted after resuming, so each slice gets a fresh allowance.
+                if (pace.Spent()) { yield return null; pace.Restart(); }
+            }
+            Assemble(entry, set, blueprint);
         }
 
         /// One child per combined material mesh and one per loose part; dropped if
